Building a node from a CSV line in `CreateNode` is harder to read and extend than it needs to be. The method nests its checks two levels deep. It picks the subclass through a switch that repeats the same "assign, then break" step for every node type. A comment has to warn that forgetting a case breaks things later.

Please simplify it so each node type's subclass is declared once, in one obvious place, and the method reads top to bottom. Nothing a caller sees may change: the same objects, nulls and exceptions for the same input.

Today `CreateNode` first splits the line with `ConvertLineToString`. It then looks up the node_type header with `SingleOrDefault`. Only when that header exists and has an index does it parse the type and build the object. The outer `if (nodeTypeHeader != null)` and the inner `if (nodeTypeHeader.Index.HasValue)` are both guard conditions. Because they are nested, all the real work sits three braces deep, and a reader has to match closing braces to see that `return result` with `result` still null is the only exit for the guard cases.

The second source of noise is the switch. There are four cases, and each one has the same shape: assign a new subclass instance to `result`, then `break`. The only thing that differs is which constructor runs. The comment above the switch exists because a missing case leaves `result` null, and the header loop then passes that null into `Process`. That is a maintenance trap. Adding a node type means finding this switch deep inside the parsing code.

I want the mapping from `NodeType` to subclass to be data, not control flow. A static readonly `Dictionary<NodeType, Func<Node>>` with one entry per type states it plainly. Each line pairs a type with a lambda that calls the matching subclass constructor. The lambdas are not run while the class initialises. Only the delegates are stored, so static field order and the subclasses' own static state are not a concern. `Dictionary` needs `System.Collections.Generic`, so that using directive joins the existing ones. `Func` already comes from `System`.

A small private helper, `CreateInstance`, looks the type up with `TryGetValue` and invokes the delegate or returns null. I use the older `out` form with a declared variable rather than `out var`, so the code does not depend on a newer language version than the rest of the file needs. Returning null for an unregistered type keeps the current behaviour exactly. Today a type with no case leaves `result` null, and that null goes into the header loop. The new code produces the same null and hands it on in the same way.

I considered keeping the switch and just moving it into a helper with a `return` in each case. That would also flatten `CreateNode`. But it keeps the four repeated branches and the "remember to add a case" problem. The table makes the registration the single point of truth, and the comment that used to sit in the switch can move onto the table, where it belongs.

For the guards, I merge the two conditions into one early return: `nodeTypeHeader == null || !nodeTypeHeader.Index.HasValue` gives null. Short-circuit evaluation means `Index` is never read on a null header, which matches the old nesting. I keep `SingleOrDefault` as it is, so duplicate node_type headers still throw. I also keep `ConvertLineToString` as the first call, so any exception it raises for a bad line still comes first, before any header inspection. That order matters if a caller relies on which error surfaces.

The type is still parsed from `values[nodeTypeHeader.Index.Value]`. An out-of-range index therefore still throws before any object is built, exactly as the documentation on `CreateNode` promises. The header loop stays word for word: it filters on `Index.HasValue` and calls `Process` in header array order. The node_type header is processed a second time along with the others, so the comment saying so stays true and stays in place. The summary on `CreateNode` about null returns and exceptions is still accurate and needs no change.

Two comments do need mending. The comment about "each of the four NodeType members has a case here" no longer describes anything, so I replace it with a note on the table saying every member needs an entry because the result reaches the header processors without a null check. The file header says the node_type column picks the subclass. I extend it to say this happens through a table of constructors, so a reader arriving from the top knows where to look.

Take a concrete case. Headers are node_id at index 0, node_type at 1 and x at 2, and the line is "MH1,manhole,12.5". Under the present code, `nodeTypeHeader` is found with index 1. `ParseNode("manhole")` presumably yields `MANHOLE`, the switch builds a `Manhole`, and the loop writes all three columns into it. Under the new code, the early return is skipped, `CreateInstance(MANHOLE)` finds the Manhole lambda and returns a fresh `Manhole`, and the same loop fills the same three fields. The result is identical.

Now take headers where node_type exists but has no index, with the same line. The present code enters the outer `if`, fails the inner one and returns null. The new code hits the combined condition and returns null immediately. If node_type is absent altogether, both versions return null without reading any column.

A test should pin down those equivalences. It should check that each of the four types produces its matching subclass with fields set. It should check that a missing node_type header and one without an index both give null. It should also check that two node_type headers still throw and that an index beyond the line's columns still throws. Ideally another test walks every value of `NodeType` and asserts that `CreateNode` returns a non-null object of a distinct subclass. That test would catch a forgotten table entry the moment a new member is added, which is exactly the risk the old switch comment only warned about.

@@ -1,12 +1,14 @@
 /*
  * Turns one comma-separated line into a node entity in the same way links are built. The node_type
- * column picks the subclass, then every header with a column index writes its field into the new
+ * column picks the subclass from a table of constructors, then every header with a column index
+ * writes its field into the new
  * object. Unlike Link.CreateLink, this method never sets NameId. All node properties have internal
  * setters, so values are filled in only from inside this assembly.
  */
 namespace FendaVia.ICM.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -58,48 +60,50 @@
         #region Factory
 
         /// <summary>
+        /// One constructor per node subclass, keyed by the node type it represents. Every NodeType
+        /// member needs an entry here, because CreateNode hands the new object to the header
+        /// processors without a null check.
+        /// </summary>
+        private static readonly Dictionary<NodeType, Func<Node>> Constructors =
+            new Dictionary<NodeType, Func<Node>>
+            {
+                { NodeType.MANHOLE, () => new Manhole() },
+                { NodeType.STORAGE, () => new Storage() },
+                { NodeType.OUTFALL, () => new Outfall() },
+                { NodeType.POND, () => new Pond() },
+            };
+
+        /// <summary>
         /// Returns null when headers has no node_type entry or that entry has no index. It throws
         /// when more than one node_type entry exists, or when an indexed column is missing from the
         /// line.
         /// </summary>
         public static Node CreateNode(string line, HeaderIndex<Node>[] headers)
         {
-            Node result = null;
             var values = ConvertLineToString(line);
             var nodeTypeHeader = headers.SingleOrDefault(e => e.Header == NodeTypeHeader);
-            if (nodeTypeHeader != null)
-            {
-                if (nodeTypeHeader.Index.HasValue)
-                {
-                    var nodeTypeIndex = nodeTypeHeader.Index.Value;
-                    var nodeType = TypeParser.ParseNode(values[nodeTypeIndex]);
-                    // Each of the four NodeType members has a case here. A new member needs one,
-                    // because result is used below without a null check.
-                    switch (nodeType)
-                    {
-                        case NodeType.MANHOLE:
-                            result = new Manhole();
-                            break;
-                        case NodeType.STORAGE:
-                            result = new Storage();
-                            break;
-                        case NodeType.OUTFALL:
-                            result = new Outfall();
-                            break;
-                        case NodeType.POND:
-                            result = new Pond();
-                            break;
-                    }
+            if (nodeTypeHeader == null || !nodeTypeHeader.Index.HasValue)
+                return null;
 
-                    // The node_type header is processed again along with the others, in header
-                    // array order.
-                    foreach (var headerIndex in headers.Where(e => e.Index.HasValue))
-                        headerIndex.Process(result, values[headerIndex.Index.Value]);
-                }
+            var nodeType = TypeParser.ParseNode(values[nodeTypeHeader.Index.Value]);
+            var result = CreateInstance(nodeType);
 
-            }
+            // The node_type header is processed again along with the others, in header
+            // array order.
+            foreach (var headerIndex in headers.Where(e => e.Index.HasValue))
+                headerIndex.Process(result, values[headerIndex.Index.Value]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an empty node of the subclass registered for nodeType, or returns null when
+        /// Constructors has no entry for it.
+        /// </summary>
+        private static Node CreateInstance(NodeType nodeType)
+        {
+            Func<Node> constructor;
+            return Constructors.TryGetValue(nodeType, out constructor) ? constructor() : null;
         }
 
         /// <summary>
